In the Isu ventilator tree, each group entry shows only its own row count, such as "(12)". The user cannot tell whether that is most of the current list or a small part of it without working it out against the total.

Add an opt-in display in which each entry also shows its percentage of the ventilator's total, next to the count. It must be off by default, so existing screens keep today's labels exactly, and it may take effect at the next reload. If the total is zero, the entry shows only the count.

Every group that Reload appends gets a formatter that builds its label with the pattern "{0} ({1})", that is, a text and a row count. The same calls already pass ventilator.TotalCount as an argument, so the total is at hand where the labels are made, but none of the formatters uses it. A lot type with 12 rows reads "(12)" whether the ventilator covers 15 rows or 15,000. When someone is choosing where to drill down, that proportion is what they want to know, and today they have to work it out themselves.

I want this to be a setting on the view model, not a new default. The list that owns the ventilator builds it with the single-argument constructor, and it should keep compiling and showing the same labels. A public boolean property that starts out false does that without touching the constructor. An optional constructor parameter would also work, but it would fix the choice at creation, whereas a screen may well want to let the user switch it on and off.

All nine formatters repeat the same pattern, so adding the percentage inside each lambda would mean nine copies of the condition and the division. One small helper that takes the label, the count and the total is the better place for it. Each lambda still decides how to get its text, from the lot tables, the user's Libelle, the date display or the indicator dictionary, and hands over only the final formatting. The comment above the calls, which promises "label (count)", has to mention the new form too, as does the summary at the top.

With a total of 48, a lot type with 12 rows currently ends in "(12)". With the setting off it still ends in "(12)", because the helper uses the same format string. With it on, the label ends in "(12 - 25 %)". A count of 1 out of 3 gives 33.333…, which the "0.#" format shortens to one decimal, so the label ends in "(1 - 33.3 %)" under an invariant culture and "(1 - 33,3 %)" under a French one. Whole percentages lose the decimal altogether, which keeps the common cases short.

The division needs care in two ways. Both numbers are integers, so dividing them directly would drop the fraction; multiplying by 100.0 first makes the whole expression floating-point. A total of zero would then give NaN or infinity instead of an exception, and that would end up on screen, so the helper falls back to the plain count whenever the total is not positive. I take both numbers as long, which accepts int counts as they are; I expect Count and TotalCount to be int, but that still has to be checked against the ventilator's contract.

A very small share is the one result that may look odd: 3 rows out of 10,000 is 0.03, which prints as "0 %". I accept that, since the exact count stands right beside it and a special "less than" notation would complicate the label for little gain. The percentage is relative to the total of the ventilator being loaded, so after a drill-down it probably describes the share of the filtered rows, not of the complete list. That is the useful reading at that level, and the property's comment should say which total is meant.

Changing the property does not rebuild the tree by itself. Labels are produced when Reload runs with a server ventilator, and nothing in that method keeps the ventilator afterwards, so an immediate refresh would mean storing it just for this. I would rather state that the setting applies from the next Reload, and leave the owner to set it before loading or to reload after a switch.

Tests should pin the default labels first: with the property untouched, an entry with 12 rows still ends in "(12)". With it set, 12 of 48 should end in "(12 - 25 %)", and 1 of 3 should show one decimal under a fixed culture. A zero total with the setting on should give the plain count. It is also worth covering one entry of each of the nine ventilation types, since a formatter that misses the helper would fail silently by showing only its count.

@@ -3,7 +3,8 @@
  * a tree of nodes. Apply copies a query and sets one filter per path node by ventilation type.
  * Reload rebuilds Items from a server ventilator. It first adds the chosen path as a chain of
  * expanded nodes under "Liste complète", then adds one group per ventilation type under the
- * deepest node. Both switches handle the same nine types and throw on any other, so a new type has
+ * deepest node. The group labels show a count, and also a share of the total when ShowPercentages
+ * is set. Both switches handle the same nine types and throw on any other, so a new type has
  * to be added to Apply, to AddExistingVentilationPath and to Reload.
  */
 using System;
@@ -24,6 +25,10 @@
 {
   public class IsuVentilateurViewModel : VentilateurViewModel<VentilationType, IsuQuery, IsuVentilator>
   {
+    // When true, each group label also gives its count as a percentage of the loaded ventilator's
+    // TotalCount. Off by default; a change shows from the next Reload.
+    public bool ShowPercentages { get; set; }
+
     public IsuVentilateurViewModel(IsuQuery query)
       : base(query)
     {
@@ -146,6 +151,19 @@
       return parentNode.Children;
     }
 
+    private string FormatLibelle(string libelle, long count, long totalCount)
+    {
+      // Without a positive total there is no share to show, so only the count is given.
+      if (!ShowPercentages || totalCount <= 0)
+      {
+        return string.Format("{0} ({1})", libelle, count);
+      }
+
+      // 100.0 keeps the division in floating point. Example: 12 of 48 gives "(12 - 25 %)".
+      var percentage = 100.0 * count / totalCount;
+      return string.Format("{0} ({1} - {2:0.#} %)", libelle, count, percentage);
+    }
+
     public override void Reload(IsuVentilator ventilator)
     {
       // Items is cleared even when ventilator is null, which leaves an empty tree.
@@ -160,33 +178,33 @@
       var instanceData = InstanceData.Instance;
 
       // Each call adds the group for one ventilation type, with singular and plural titles and a
-      // formatter giving "label (count)". For example, a lot type with 12 rows shows its type name
-      // followed by "(12)".
+      // formatter giving "label (count)", or "label (count - share %)" with ShowPercentages. For
+      // example, a lot type with 12 rows shows its type name followed by "(12)".
       AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdTypeLot, ventilator.IdTypeLot,
-        "Type de lot", "Types de lot", typeLot => string.Format("{0} ({1})", instanceData.Lot.GetType(typeLot.Id), typeLot.Count));
+        "Type de lot", "Types de lot", typeLot => FormatLibelle(instanceData.Lot.GetType(typeLot.Id), typeLot.Count, ventilator.TotalCount));
 
       AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdCategorieLot, ventilator.IdCategorieLot,
-        "Categorie du lot", "Catégorie du lot", categorieLot => string.Format("{0} ({1})", instanceData.Lot.GetCategorie(categorieLot.Id), categorieLot.Count));
+        "Categorie du lot", "Catégorie du lot", categorieLot => FormatLibelle(instanceData.Lot.GetCategorie(categorieLot.Id), categorieLot.Count, ventilator.TotalCount));
 
       AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdLot, ventilator.IdLot,
-        "Lot", "Lots", lot => string.Format("{0} ({1})", Constants.Lot.Lot.NoCalipse(lot.Id), lot.Count));
+        "Lot", "Lots", lot => FormatLibelle(Constants.Lot.Lot.NoCalipse(lot.Id), lot.Count, ventilator.TotalCount));
 
       AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdUtilisateurCreationLot, ventilator.UtilisateurCreationLot,
-        "CRE", "CREs", utilisateurCreationLot => string.Format("{0} ({1})", utilisateurCreationLot.Id.Libelle, utilisateurCreationLot.Count));
+        "CRE", "CREs", utilisateurCreationLot => FormatLibelle(utilisateurCreationLot.Id.Libelle, utilisateurCreationLot.Count, ventilator.TotalCount));
 
       AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdUtilisateurRedacteur, ventilator.UtilisateurRedacteur,
-        "Rédacteur", "Rédacteurs", utilisateurRedaction => string.Format("{0} ({1})", utilisateurRedaction.Id.Libelle, utilisateurRedaction.Count));
+        "Rédacteur", "Rédacteurs", utilisateurRedaction => FormatLibelle(utilisateurRedaction.Id.Libelle, utilisateurRedaction.Count, ventilator.TotalCount));
 
       AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdUtilisateurScan, ventilator.UtilisateurScan,
-        "Scannériste", "Scannéristes", utilisateurScan => string.Format("{0} ({1})", utilisateurScan.Id.Libelle, utilisateurScan.Count));
+        "Scannériste", "Scannéristes", utilisateurScan => FormatLibelle(utilisateurScan.Id.Libelle, utilisateurScan.Count, ventilator.TotalCount));
 
       AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.DateLivraisonPrevue, ventilator.DateLivraisonPrevue,
-        "Date de livraison prévu", "Dates de livraison prévu", date => string.Format("{0} ({1})", date.Id.ToDisplayWeekdayDate(), date.Count));
+        "Date de livraison prévu", "Dates de livraison prévu", date => FormatLibelle(date.Id.ToDisplayWeekdayDate(), date.Count, ventilator.TotalCount));
       AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.IdIndicateurAvancement, ventilator.IdIndicateurAvancement,
-        "Indicateur d'avancement", "Indicateurs d'avancement", indicateurAvancement => string.Format("{0} ({1})", EnregistrementTableData.IndicateurAvancementDictionary[indicateurAvancement.Id].Libelle, indicateurAvancement.Count));
+        "Indicateur d'avancement", "Indicateurs d'avancement", indicateurAvancement => FormatLibelle(EnregistrementTableData.IndicateurAvancementDictionary[indicateurAvancement.Id].Libelle, indicateurAvancement.Count, ventilator.TotalCount));
 
       AppendVentilateurNode(m_Command, rootChildren, ventilator.TotalCount, VentilationType.RaisonInaccessibilité, ventilator.RaisonInaccessibilité,
-        "Accessibilité", "Accessibilités", raisonInaccessibilité => string.Format("{0} ({1})", EnregistrementVentilateurViewModel.GetLibelle(raisonInaccessibilité.Id), raisonInaccessibilité.Count));
+        "Accessibilité", "Accessibilités", raisonInaccessibilité => FormatLibelle(EnregistrementVentilateurViewModel.GetLibelle(raisonInaccessibilité.Id), raisonInaccessibilité.Count, ventilator.TotalCount));
 
     }
   }
